In the working area dialog, deleting a point, changing one or importing a point list takes effect at once. The only way back is Cancel, which abandons the whole session. One wrong deletion can therefore cost every other correction made since opening.

Ctrl+Z should take back the last add, edit, delete or point-list import, and Ctrl+Y should bring it back, for up to 50 steps. The list, map and save question must follow. Loading a .wk file starts a fresh history. When the area has no file, Cancel must also return edited coordinates to their values at opening.

The dialog works directly on the shared area in Document.SurveySet.WorkingArea. Adding appends to it, deleting calls RemoveAt, editing writes new values into the existing point, and a point-list import clears the area before filling it. Each handler then sets _UsingManu, and nothing remembers what was there before. The only earlier state the dialog keeps is _Original, which is filled in Initialize, so the only step backwards is Cancel, to that snapshot or, when the area has a file, to what the file holds.

That is coarse for a boundary that is often typed in point by point. Suppose the area holds A at 100, 200, 5 and B at 300, 400, 6, and I delete row 0 and confirm. Today the area and the list both hold only B, and A has to be retyped or the session cancelled. With a history, the state holding A and B is stored before the removal. Ctrl+Z puts both back in their order, and the state holding only B moves to the redo side for Ctrl+Y.

I see two ways to store a step: the inverse of each operation, or a copy of the points before it. Inverses are compact, but they need four kinds, and the import's inverse is a full copy of the old list anyway. They also rely on row indices being right at the moment of replay. Full copies need a single restore path, and rebuilding the list from the area keeps row i and point i together by construction. I choose copies.

The copies must be real ones. EditPoint updates the point object in place, so a history that holds references to the same objects would change along with the area. If X of A goes from 100 to 150, a shared object reads 150 in the stored state too, and undo appears to do nothing. With a separate point and separate coordinates, the stored state still says 100 and undo brings 100 back.

The same concern applies to the snapshot used by Cancel. It builds a new WorkAreaPoint but hands over wp.Item as it is. XCoord is probably a reference type, since its members are assigned through the indexed point, and in that case an in-place coordinate edit reaches _Original as well. For an area with no file, Cancel then restores the old name with the new coordinates. Using the same copying routine there closes that gap without touching ExitClick.

Copying coordinates needs a little care with height. The constructor calls in this dialog cast the height to float, while EditPoint assigns H without a cast, so the stored value may well be wider than a float. The copy therefore uses the same constructor and then assigns H once more from the source, so repeated undo and redo cannot round it. If XCoord carries anything beyond X, Y and H, that would not be copied. The dialog itself sets only those three, but this still has to be checked.

Recording has to happen at the right moment, which is after every chance to back out and before the first change. In AddPoint and EditPoint that is after the editor returns OK, and in DeletePoint after the confirmation. For the import it is after the points have been read and before the area is cleared, so a reader that throws leaves no empty step behind. Every new change also empties the redo side, because states undone earlier no longer follow from the current points. Accepting the editor without altering anything still records a step, just as it already marks the session dirty today.

Loading a .wk file is a different case. It sets FileFullPath and reloads the area, and the check boxes are synced afterwards because the settings may change too. If undo brought back only the points, the previous area's points would sit under the newly loaded path, and the next save could overwrite that file with them. Restoring the path and settings as well would turn point undo into something much larger. I clear both sides after such a load, so there is nothing to step back across.

For the dirty flag I take the cautious route: undo and redo always set it. After adding one point and undoing it, OK still asks about saving, although the points match the start. The exact alternative would tie a clean marker to each state and invalidate it on every save and check-box toggle, because _UsingManu covers the check boxes as well. One superfluous question is harmless, whereas a missed one would drop changes silently. In particular, undoing after a save through the file dialog must make the session dirty again, and this does.

After a step the area is cleared and filled with Add, as the import does, and RefresListView rebuilds the rows. The map needs attention too, because an import fits the view to the imported extent. Undoing it may restore points far from there, so the view is fitted again and redrawn. I fit only when there is more than one point and both the X and the Y extent are greater than zero. Undoing back to a single point is common, and I do not want to hand AutoAdjustView a zero-sized area. In that case the current view stays and is only redrawn. The price is that a step can reset a manual zoom, and the row selection is lost with the rebuild.

The history is bounded. Each step holds a copy of every point, and an imported list can be long, so I keep 50 states and drop the oldest when a fifty-first arrives. Fifty is far more than anyone is likely to step back by hand, and it keeps memory proportional to the list size. Initialize empties both sides, so a dialog that is initialized again cannot restore points from an earlier session.

For access I use the existing key registration, with Ctrl+Z and Ctrl+Y attached to the point list next to the OK and Cancel keys. Those two use the form of AddKey without a hint text, so I need no new resource strings. Whether the base form dispatches a key while its control is hidden still has to be checked, because the list is hidden whenever the map is shown. If it does not, undo works in the list view only.

Tests should pin down the order and independence of states. Delete the first of two points, undo, and expect both in their old order in the area and in the rows; redo, and expect only the second. Edit X from 100 to 150, undo, and expect 100, then redo and expect 150. Undo an import, and expect the earlier points with FileFullPath unchanged. Add a point after an undo, and expect Ctrl+Y to do nothing.

A few more cases are worth covering at the edges. Either key with an empty history must leave the points and the dirty flag alone. After 51 changes, 50 undos succeed and the next does nothing. After loading a .wk file, Ctrl+Z must not bring back the previous area. Finally, with no file on disk, editing a coordinate and cancelling must leave the value found at opening.

@@ -5,7 +5,9 @@
  * the same order. Point edits, check-box toggles and point-list imports set a dirty flag. Saving
  * through the file dialog or loading a .wk file clears that flag. OK and loading a file ask first
  * whether to save pending changes. Cancel undoes the session by reloading the area's file or by
- * restoring the points snapshot taken in Initialize.
+ * restoring the points snapshot taken in Initialize. Ctrl+Z and Ctrl+Y step back and forward
+ * through the session's point changes and set the dirty flag as well. Loading a .wk file starts
+ * that history afresh.
  */
 namespace ElviTor
 {
@@ -33,6 +35,23 @@
         /// </summary>
         private List<WorkAreaPoint> _Original = new List<WorkAreaPoint>();
 
+        /// <summary>
+        /// The most steps kept for undo or redo. Every step holds a copy of all points, and an
+        /// imported list can be long, so the oldest step is dropped beyond this number.
+        /// </summary>
+        private const int HistoryLimit = 50;
+
+        /// <summary>
+        /// The area's points before each change of this session, the latest change last.
+        /// </summary>
+        private List<List<WorkAreaPoint>> _UndoStates = new List<List<WorkAreaPoint>>();
+
+        /// <summary>
+        /// The points that were taken back by undo, the next one to redo last. Any new change
+        /// empties it.
+        /// </summary>
+        private List<List<WorkAreaPoint>> _RedoStates = new List<List<WorkAreaPoint>>();
+
         #region INITIAL
 
         /// <summary>
@@ -64,8 +83,11 @@
             this._Original.Clear();
             foreach (WorkAreaPoint wp in Document.SurveySet.WorkingArea)
             {
-                this._Original.Add(new WorkAreaPoint { Name = wp.Name, Item = wp.Item });
-            }
+                this._Original.Add(CopyPoint(wp));
+            }
+
+            // Undo never reaches back past the opening of the dialog.
+            this.ClearHistory();
 
             //注册各控件事件
             mceWorkArea.PaintMapCE += new DrawObjectHandler(mceWorkArea_PaintMapCE);
@@ -106,6 +128,8 @@
             // Height is cast to float for the XCoord constructor, while X and Y pass through as
             // they are.
             Item.Item = new QUADATIA.QuadatiaMath.XCoord(form.xyh.x, form.xyh.y, (float) form.xyh.h);
+
+            this.RecordPoints();
 
             // Appending to both the area and the list view keeps their indices aligned, which
             // DeletePoint and EditPoint rely on.
@@ -140,6 +164,8 @@
             {
                 return;
             }
+
+            this.RecordPoints();
 
             // The point is removed from the area and then the row at the same index is removed, so
             // both collections shift down together and stay aligned.
@@ -175,6 +201,8 @@
                 return;
             }
 
+            this.RecordPoints();
+
             // The existing point object is updated in place rather than replaced, and then its row
             // text is rewritten to match.
             Document.SurveySet.WorkingArea[idx].Name = form.PointName;
@@ -270,6 +298,9 @@
                     Document.SurveySet.WorkingArea.FileFullPath = result.SelectedFileFullPath;
                     Document.SurveySet.WorkingArea.LoadFile();
                     this._UsingManu = false;
+                    // The file path and the settings changed along with the points. Undoing only
+                    // the points would leave the previous area's points under the new file.
+                    this.ClearHistory();
                     break;
                 // Index 1 imports a point list, which replaces every point in the area.
                 // FileFullPath is not touched, so the imported points count as unsaved.
@@ -279,6 +310,9 @@
                     CustomInPut<HDPoint> loader = new CustomInPut<HDPoint>(template, result.SelectedFileFullPath, this);
                     pts.AddRange(loader.readPtList);
 
+                    // Recorded only once the list has been read, so a failed read adds no step.
+                    this.RecordPoints();
+
                     Document.SurveySet.WorkingArea.Clear();
                     foreach (HDPoint pt in pts)
                     {
@@ -309,6 +343,22 @@
         private void varToSrc(object sender, EventArgs e)
         {
             this._UsingManu = true;
+        }
+
+        /// <summary>
+        /// 撤销上一次对点的修改
+        /// </summary>
+        private void UndoPoints(object sender, EventArgs e)
+        {
+            this.StepHistory(this._UndoStates, this._RedoStates);
+        }
+
+        /// <summary>
+        /// 重做上一次撤销的修改
+        /// </summary>
+        private void RedoPoints(object sender, EventArgs e)
+        {
+            this.StepHistory(this._RedoStates, this._UndoStates);
         }
 
         private void xChkIsCheckWorkArea_CheckStateChanged(object sender, EventArgs e)
@@ -411,6 +461,100 @@
 
         #region SUB FUNCTION
 
+        /// <summary>
+        /// Copies a point together with its coordinates. EditPoint changes points in place, so a
+        /// kept copy must share nothing with the area.
+        /// </summary>
+        private static WorkAreaPoint CopyPoint(WorkAreaPoint point)
+        {
+            WorkAreaPoint copy = new WorkAreaPoint();
+
+            copy.Name = point.Name;
+            copy.Item = new QUADATIA.QuadatiaMath.XCoord(point.Item.X, point.Item.Y, (float) point.Item.H);
+            // The height is assigned again because the cast to float above may have rounded it.
+            copy.Item.H = point.Item.H;
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Adds a copy of the area's current points to the given history and drops the oldest
+        /// entry when the history has grown past HistoryLimit.
+        /// </summary>
+        private void PushPoints(List<List<WorkAreaPoint>> history)
+        {
+            List<WorkAreaPoint> points = new List<WorkAreaPoint>();
+            foreach (WorkAreaPoint wp in Document.SurveySet.WorkingArea)
+            {
+                points.Add(CopyPoint(wp));
+            }
+
+            history.Add(points);
+            if (history.Count > HistoryLimit)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Makes the change that is about to happen undoable. Call it before the area is touched
+        /// and after the last point at which the user can still back out.
+        /// </summary>
+        private void RecordPoints()
+        {
+            this.PushPoints(this._UndoStates);
+            this._RedoStates.Clear();
+        }
+
+        /// <summary>
+        /// Forgets all steps, so that neither undo nor redo has anything to do.
+        /// </summary>
+        private void ClearHistory()
+        {
+            this._UndoStates.Clear();
+            this._RedoStates.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the area's points by the last entry of one history and keeps the points they
+        /// replace in the other. Does nothing when there is no entry.
+        /// </summary>
+        private void StepHistory(List<List<WorkAreaPoint>> from, List<List<WorkAreaPoint>> to)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+
+            List<WorkAreaPoint> points = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            this.PushPoints(to);
+
+            // The entry has left its history, so its points can go into the area uncopied.
+            Document.SurveySet.WorkingArea.Clear();
+            foreach (WorkAreaPoint wp in points)
+            {
+                Document.SurveySet.WorkingArea.Add(wp);
+            }
+
+            // The points may match the saved file again, but that is not tracked. Asking once too
+            // often is better than losing a change.
+            this._UsingManu = true;
+
+            this.RefresListView();
+
+            // An import fits the map to its own points, so the restored ones may lie outside the
+            // view. Without an extent in both directions there is nothing to fit.
+            if (points.Count > 1
+                && Document.SurveySet.WorkingArea.Xmax > Document.SurveySet.WorkingArea.Xmin
+                && Document.SurveySet.WorkingArea.Ymax > Document.SurveySet.WorkingArea.Ymin)
+            {
+                this.mceWorkArea.AutoAdjustView(Document.SurveySet.WorkingArea.Xmin, Document.SurveySet.WorkingArea.Xmax, Document.SurveySet.WorkingArea.Ymin, Document.SurveySet.WorkingArea.Ymax);
+            }
+
+            this.mceWorkArea.BeginDraw();
+        }
+
         private void RefresListView()
         {
             // Rows are rebuilt in enumeration order, so row i is area point i. Layout is suspended
@@ -449,6 +593,10 @@
             this.AddKey(this.btnOK, Keys.Enter, SaveWorkAreaFiles);
             //执行取消操作
             this.AddKey(this.btnCancel, Keys.Escape, ExitClick);
+            //撤销对点的修改
+            this.AddKey(this.lvwPointList, Keys.Control | Keys.Z, UndoPoints);
+            //重做对点的修改
+            this.AddKey(this.lvwPointList, Keys.Control | Keys.Y, RedoPoints);
             //平面图放大
             this.AddKey(this.mceWorkArea, Keys.RButton | Keys.MButton | Keys.Space | Keys.Control, xbtnZoomIn_Click, Properties.Resources.CMCBEc1YQd);
             //平面图缩小
